The common search space is described by four settings: the two maximum repetition limits, the start subframe and the offset. Today they can only be written one at a time. If one of the later writes fails, the earlier ones have already taken effect and the search space is left in a mix of old and new values, which the caller has to notice and repair.

Let a caller on the class supply all four values together. If any write fails, the previous values should be put back as far as possible and the original exception should still reach the caller. Setting a single property must work as before.

Each setting on this class is a property that goes straight to the core. StartSubframe reads and writes attribute 3922, Offset does the same with 3923, and MaxRepetitionsType1 uses 3920. The comment on the type 1 limit says that the two repetition limits are separate attributes with distinct IDs, and that setting one does not change the other at this level. The comment on StartSubframe says the same of start subframe and offset, and leaves it open whether the core checks them against each other. So four assignments are four unrelated writes, and nothing here ties them together.

That is fine for adjusting one value, but awkward for describing a search space. A caller who wants a new combination writes four statements, and any of them can probably throw, since the core is where a value or a combination would be refused. When the third statement throws, the first two have already been written. To recover, the caller must have read all four old values beforehand and must know which writes went through. That bookkeeping belongs beside the attributes, not in every test program.

Take a search space that holds limits A1 and A2, start subframe S1 and offset O1, and a caller who wants B1, B2, S2 and O2. Suppose the core refuses O2. With the present properties, the caller ends up with B1, B2, S2 and O1, a combination nobody asked for. With a grouped call, the write of O2 throws, the old values are written back in the order offset, start subframe, type 2, type 1, and the search space holds A1, A2, S1 and O1 again. The caller still gets the exception raised for O2. If nothing is refused, both routes end with B1, B2, S2 and O2.

I therefore add one public method, Configure, that takes the four values with their existing enum types. All four arguments are required. Optional arguments would let a caller leave out the offset and silently keep the old one, which is the sort of half-described state the method is meant to avoid. Anyone who wants to change just one value already has the property for it.

Another route would be to let the setters hold values back until some closing call applies them. That would change what a plain assignment means for existing callers, and the getters would have to choose between the held value and the one in the core. Checking the combination up front is not possible either: nothing in these lines says which start subframes go with which offsets, and I do not want to invent such a rule. Leaving the judgement to the core and undoing the writes when it objects needs no such knowledge.

Order matters inside the method. I read all four current values before the first write, so if a read fails, the exception leaves with nothing changed. The writes follow in the order of the properties. For each one I push its undo step before performing the write, not after it. A setter that throws may still have stored the value before reporting the error, and these lines cannot rule that out, so the attribute that failed is written back as well. If it never changed, that only writes the value it already had.

Writing back can fail too, for instance if the connection to the instrument is what broke in the first place. If such a second exception escaped, it would hide the one that explains the trouble. So the helper that runs the undo steps catches a failure in each step and carries on with the remaining ones, and Configure then rethrows the first exception with a bare throw. The price is that the restore is best effort and a failed restore goes unreported. The documentation comment has to say so, because a caller who must be certain will want to read the properties back.

The method does not make the change atomic on the instrument. The attributes are still written one after another, so for a short while the core sees B1 next to A2, or S2 next to O1. If the core refuses such an intermediate pair although the final combination would be valid, Configure fails just as separate assignments in that order would, only with the old values written back. I make no claim beyond that in the comments.

The undo steps are a stack of Action, so the file needs System and System.Collections.Generic. The empty class summary becomes useful at the same time: it can say which settings the class holds and that they can be written together. The two comments about independent attributes remain true, and I extend each with a pointer to the grouped call, since that is where a reader learns that the properties do not coordinate. The interface that Create returns is declared elsewhere and stays as it is, so a caller holding only the interface has to cast to the class until the member is probably added there too.

A test should use a core whose setter can be told to throw for a chosen attribute. It should pin down that a successful call writes all four values, that a refusal at 3923 leaves all four old values in place and surfaces the same exception, and that a refusal at 3920 puts back just that attribute without touching the others. A fourth case makes one undo step throw as well, and checks that the remaining steps still run and the first exception is the one that arrives. A failing read should result in no writes at all.

@@ -1,9 +1,14 @@
 using IVINET.Internal;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelreFen.EvteTix
 {
-	/// <summary />
+	/// <summary>
+	/// Settings of the common search space: repetition limits, start subframe and offset.
+	/// Each can be set on its own, or all four together with Configure.
+	/// </summary>
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 	public class EvteTixEUTRADLNBIoTSearchSpaceCommon : IEvteTixEUTRADLNBIoTSearchSpaceCommon, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -13,7 +18,7 @@
 		public EUTRANIOTSearchSpaceCommonMaxRepetitionsType1 MaxRepetitionsType1
 		{
 			// Type 1 and type 2 repetition limits are separate attributes with distinct IDs;
-			// setting one does not change the other at this level.
+			// setting one does not change the other at this level. Configure writes both.
 			get { return Core.GetAttributeEnum<EUTRANIOTSearchSpaceCommonMaxRepetitionsType1>(this, 3920L); }
 			set { Core.SetAttributeEnum<EUTRANIOTSearchSpaceCommonMaxRepetitionsType1>(this, 3920L, value); }
 		}
@@ -33,7 +38,8 @@
 		public EUTRANIOTSearchSpaceCommonStartSubframe StartSubframe
 		{
 			// Start subframe and offset are independent attributes here; whether the core checks
-			// they are consistent with each other is not visible in this class.
+			// they are consistent with each other is not visible in this class. Configure writes
+			// both and puts the old values back if either is refused.
 			get { return Core.GetAttributeEnum<EUTRANIOTSearchSpaceCommonStartSubframe>(this, 3922L); }
 			set { Core.SetAttributeEnum<EUTRANIOTSearchSpaceCommonStartSubframe>(this, 3922L, value); }
 		}
@@ -45,6 +51,44 @@
 		{
 			get { return Core.GetAttributeEnum<EUTRANIOTSearchSpaceCommonOffset>(this, 3923L); }
 			set { Core.SetAttributeEnum<EUTRANIOTSearchSpaceCommonOffset>(this, 3923L, value); }
+		}
+
+		/// <summary>
+		/// Sets both repetition limits, the start subframe and the offset, one after another.
+		/// If a write fails, the previous values are written back as far as possible and the
+		/// original exception is passed on; a failure while writing back is not reported.
+		/// </summary>
+		public void Configure(
+			EUTRANIOTSearchSpaceCommonMaxRepetitionsType1 maxRepetitionsType1,
+			EUTRANIOTSearchSpaceCommonMaxRepetitionsType2 maxRepetitionsType2,
+			EUTRANIOTSearchSpaceCommonStartSubframe startSubframe,
+			EUTRANIOTSearchSpaceCommonOffset offset)
+		{
+			// All reads come before the first write, so a failing read changes nothing.
+			EUTRANIOTSearchSpaceCommonMaxRepetitionsType1 previousType1 = MaxRepetitionsType1;
+			EUTRANIOTSearchSpaceCommonMaxRepetitionsType2 previousType2 = MaxRepetitionsType2;
+			EUTRANIOTSearchSpaceCommonStartSubframe previousStartSubframe = StartSubframe;
+			EUTRANIOTSearchSpaceCommonOffset previousOffset = Offset;
+
+			Stack<Action> undo = new Stack<Action>();
+			try
+			{
+				// Each undo step is pushed before its write, so the attribute whose write
+				// throws is put back as well.
+				undo.Push(() => MaxRepetitionsType1 = previousType1);
+				MaxRepetitionsType1 = maxRepetitionsType1;
+				undo.Push(() => MaxRepetitionsType2 = previousType2);
+				MaxRepetitionsType2 = maxRepetitionsType2;
+				undo.Push(() => StartSubframe = previousStartSubframe);
+				StartSubframe = startSubframe;
+				undo.Push(() => Offset = previousOffset);
+				Offset = offset;
+			}
+			catch
+			{
+				WriteBack(undo);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -90,5 +134,24 @@
 		{
 			return new EvteTixEUTRADLNBIoTSearchSpaceCommon(parent, core);
 		}
+
+		/// <summary>
+		/// Runs the undo steps of a failed Configure, latest first.
+		/// </summary>
+		private static void WriteBack(Stack<Action> undo)
+		{
+			while (undo.Count > 0)
+			{
+				Action step = undo.Pop();
+				try
+				{
+					step();
+				}
+				catch (Exception)
+				{
+					// The error that stopped Configure is the one to report; go on with the rest.
+				}
+			}
+		}
 	}
 }
